The connectivity check against the ADETIC server always pings the built-in default address. Sites that reach ADETIC through another address have no way to point the diagnostic at it. The address should be editable with the other settings, grouped under its own heading. Leaving it empty must keep today's behaviour of using the default address.

Today `ADETIC_ADDRESS` is a getter-only property that returns `DEFAULT_ADETIC_ADDRESS` every time. A `_ADETIC_ADDRESS` field sits just above it, initialised to "" and never read, and the comment on the property says exactly that. The ping check in the access-control code reads `oSettings.ADETIC_ADDRESS`, so the diagnostic can only ever test the one compiled-in address. The property has no `DisplayName`, `Category` or `Description` either, unlike every other setting in the class. In a property grid it would show up as a read-only entry in the miscellaneous group.

The unused field already points at the intended design. I will give the property a setter that stores into `_ADETIC_ADDRESS`, and a getter that falls back to the constant when the stored value is empty. I prefer this to setting the field to the constant in the constructor, as is done for `_ALVIRIO_INSTALL_LABO`. With a fallback in the getter, clearing the field in the grid brings back the default, instead of leaving an empty address that the ping would then try. For the property-grid metadata I use `DefaultValue(DEFAULT_ADETIC_ADDRESS)` rather than `DefaultValue("")`. The getter never returns "" any more, so an empty default would make the grid show the untouched value as modified. A class comment warns about exactly that for the proxy port. Using the constant also makes the grid's Reset command land on the default address. The constant is a `const string`, so it is valid as an attribute argument.

To match the other groups, I move the property into a region of its own, right after the Web service region, with a `Category("ADETIC")` heading. I also remove the old block near the constructor. The comment claiming the field is never read becomes false, so it goes with the old block. The new summary on the field explains that empty means "use the default".

Edge cases. A null assigned through the setter is stored as "", so the getter never has to deal with null beyond a defensive check. A value made only of spaces counts as empty and yields the default. A value with stray spaces around it is returned trimmed, so the ping does not receive a padded host name. Callers that never set the property are unaffected. A fresh `DiagSettings` still returns exactly `DEFAULT_ADETIC_ADDRESS`, which is what the main form's diagnostic run gets today, since it only fills in the photographer login and password.

For example, on a new instance both the present and the new code return the default constant. After assigning "   " the present code cannot accept it at all, because there is no setter; the new code returns the default constant. After assigning a host name with a leading and a trailing space, the new code returns the name without those spaces. A test should pin down four things: the default on a fresh object, the fallback for null, "" and whitespace, the trimming, and that a real value round-trips.

@@ -205,6 +205,32 @@
 
         #endregion
 
+        #region ADETIC
+
+        /// <summary>
+        /// Adresse du serveur ADETIC saisie par l'utilisateur ; vide pour utiliser l'adresse par défaut
+        /// </summary>
+        private string _ADETIC_ADDRESS = "";
+
+        /// <summary>
+        /// retourne les informations sur le serveur ADETIC (adresse par défaut si aucune n'est saisie)
+        /// </summary>
+        [DisplayName("Server address")]
+        [Category("ADETIC"), DefaultValue(DEFAULT_ADETIC_ADDRESS)]
+        [Description("ADETIC server name or IP address checked by the diagnostic. Leave empty to use the default address.")]
+        public string ADETIC_ADDRESS
+        {
+            get
+            {
+                if (_ADETIC_ADDRESS == null || _ADETIC_ADDRESS.Trim().Length == 0)
+                    return DEFAULT_ADETIC_ADDRESS;
+                return _ADETIC_ADDRESS.Trim();
+            }
+            set { _ADETIC_ADDRESS = value ?? ""; }
+        }
+
+        #endregion
+
         #region ALVIRIO
 
         private string _ALVIRIO_PHOT_LOGIN = "";
@@ -298,18 +324,6 @@
             }
         }
 
-        /// <summary>
-        /// retourne les informations sur le serveur ADETIC
-        /// </summary>
-        private string _ADETIC_ADDRESS = "";
-        /// <summary>
-        /// Read-only and always returns the constant; the _ADETIC_ADDRESS field is never read.
-        /// </summary>
-        public string ADETIC_ADDRESS
-        {
-            get { return DEFAULT_ADETIC_ADDRESS; }
-        }
-
         public DiagSettings()
         {
             // Points the version check at the default install path unless the caller replaces it.
